The drop panel has two full copies of the code that shows an item and grants its reward: one in ShowDrop and one used when an item is closed and the next one comes up. Every change has to be made twice.

The ShowDrop copy also has a real bug. When a new batch arrives while an item is still on screen, that item is shown again and its reward is applied a second time. Coins are added again, and an upgrade level is raised again.

Wanted: one display path, so that each queued item's reward is granted exactly once. The existing comments should move with that code.

CommonDrop keeps pending rewards in dropList and uses it as a stack. The item at the end of the list is the one on display. CloseDrop removes it and, if anything is left, shows the new last item. Showing an item is not only visual. The switch adds coins through AddCoinsAndRefreshUpgrade, unlocks scenes and cars, and calls SetUpgradeLv, so showing an item is also granting it.

That switch exists twice. ShowDrop has one copy, carrying all the explanatory comments. The private ShowDrops has the other, which is the same code without the comments plus a stray whitespace-only line in the speed case. The doc comment on ShowDrops already calls it "same display as ShowDrop", which admits the duplication. Today the two copies agree, but any future change to a case has to be made twice, and nothing keeps them in step.

The bug comes from ShowDrop always reading the end of the list after inserting. It calls InsertRange(0, list), which puts the new batch at the front, and then takes dropList[dropList.Count - 1]. If an item was already on display, the end of the list is still that same item. ShowDrop therefore runs the switch again for something that was granted when it first appeared.

Take a panel showing a COIN item with num 500, and another caller passing a set holding a NOADSCOIN item with num 200. The list becomes the 200 item followed by the 500 item. The switch sees the 500 item again and adds 500 coins a second time. After the player closes it, the 200 item is shown and adds 200. The player receives 1200 coins for rewards worth 700. Upgrade items are worse, because the repeat calls SetUpgradeLv a second time and the upgrade goes up two levels for one item.

My fix is for ShowDrop to note whether something is already on display before it inserts, which is simply whether dropList was non-empty. If it was, the new batch only queues behind the current item. The panel keeps its content, and dropData and dropType keep pointing at the shown item. If the list was empty, ShowDrop hands off to ShowDrops, which then becomes the single place where an item is displayed and rewarded.

Each item then passes through the switch exactly once. Only the last item is ever displayed. ShowDrop displays a new last item only when nothing was showing. CloseDrop displays the new last item only after removing the old one, and the new one cannot have been shown before. Under the new code the example gives 500 when the first item appears and 200 when the second appears, 700 in total. The speed upgrade case raises the level once.

A smaller option would keep both switches and just skip ShowDrop's switch when an item is showing. That fixes the grant but leaves the duplication, and the duplication is what let this divergence of intent go unnoticed. Another option would be a new helper called from both places. But ShowDrops already takes the list, reads its end and sets dropData and dropType. Its contract of not adding items, not touching isChest and not activating the panel is exactly what ShowDrop needs around its own work. I keep the name ShowDrops because it is private and CloseDrop already calls it.

ShowDrops becomes the only copy, so the comments that explain behaviour must live there. That covers the non-positive num case, that only COIN offers doubling, the id above 0 rule for skins and cars, initFireSpeed being included only in the current speed value, the level being raised after the texts are set, and the one-decimal format of the power gain. I place each next to the code it describes and drop the whitespace-only line in the speed case. The doc comment and the comment on the list read need to say that ShowDrop now calls this routine as well.

Ordering inside ShowDrop matters for the failure case. Today, ShowDrop with an empty set on an empty list throws an ArgumentOutOfRangeException from dropList[dropList.Count - 1], before isChest is assigned. With ShowDrops called straight after the insert, the same index fails inside ShowDrops. I assign isChest after that call, so the exception and the untouched isChest stay as they are. An empty set arriving while something is shown now queues nothing and simply reactivates the panel. That is harmless.

isChest keeps its current meaning. It is still overwritten by every call, so a chest batch that queues behind a non-chest item still makes CloseDrop open the game over panel once the list empties. I deliberately leave that alone. UtilsCtrl passes isChest on every ShowDrop call, and changing how batches carry the flag is a separate question.

The "Activated for any type" comment at the end of ShowDrop refers to a switch that no longer sits beside it. I reword it to say the panel is activated in every case, including when nothing on it changed. SetActive(true) still runs unconditionally. That matters if the panel was hidden from outside while items remained: the stale content belongs to the item that is still at the end of the list and already granted, so showing it again without granting it is correct.

Update and BtnDoubleCoins read dropType and dropData. When a batch queues behind a shown COIN item, both now keep the values of that shown item, which is also what the old code ended up with after re-reading the same item. The double-coins ad therefore still doubles the item on screen, and the comment in Update about coins already being added stays true.

A test should pin down the following. Showing a COIN batch, then calling ShowDrop with another batch before closing, adds the first amount only once. A SPEEDLV item already on display is not levelled twice when another batch arrives. Closing then shows the queued items in the documented order, last element first. An empty set on an empty list still throws, and a single batch on an idle panel behaves exactly as before.

The class summary gets one more sentence, since the once-per-item grant is now a guarantee of the class and not an accident of how callers happen to use it.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Panel that shows dropped rewards one at a time. dropList works as a stack: the last item is
-/// shown, and CloseDrop removes it and shows the next.
+/// shown, and CloseDrop removes it and shows the next. Each item's reward is applied once, when
+/// it is shown, and batches that arrive while an item is on display wait behind it.
 /// </summary>
 public class CommonDrop : MonoBehaviour
 {
@@ -47,17 +48,38 @@
         // New items go to the front while the last item is shown, so a batch is shown from its end
         // toward its start. A batch [A, B, C] shows C, then B, then A. Being a set, a batch holds
         // no item twice.
+        // If an item is already on display, the new batch only waits behind it: that item keeps
+        // the panel, and its reward, applied when it was first shown, is not applied again.
+        // Otherwise the last item of the new batch is shown, and rewarded, right away.
+        bool isShowing = dropList.Count > 0;
         dropList.InsertRange(0, list);
-        dropData = dropList[dropList.Count - 1];
+        if (!isShowing)
+        {
+            ShowDrops(dropList);
+        }
+        isChest = chest;
+        // Activated in every case, even when nothing on the panel changed.
+        this.gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// Shows the item at the end of the list and applies its reward. It is the only place that
+    /// does either: ShowDrop uses it when nothing is on display, CloseDrop for the next queued
+    /// item. It does not add items, change isChest or activate the panel.
+    /// </summary>
+    private void ShowDrops(List<DropData> list)
+    {
+        // Needs a non-empty list. CloseDrop calls it only when items remain. ShowDrop calls it
+        // after adding its batch, so an empty batch on an empty list still fails here.
+        dropData = list[list.Count-1];
         dropType = dropData.dropType;
-        isChest = chest;
         // Rewards are applied when an item is shown, not when it is closed. Coins are added,
-        // scenes and cars unlocked, and levels raised.
+        // scenes and cars unlocked, and levels raised. Each item passes here once, so each reward
+        // is applied once.
         switch (dropType)
         {
             case DropType.COIN://金币
                 // With num 0 or less, nothing on the panel changes for this item, but the panel is
-                // still shown at the end.
+                // still shown.
                 if (dropData.num > 0)
                 {
                     // Only COIN offers the double option. NOADSCOIN gives the same coins without
@@ -143,144 +165,6 @@
                         nextLv = DataCtrl.Instance.firePowerLv;
                     }
                     // Shown to one decimal: a power going from 2 to 2.5 shows "+0.5".
-                    addValueText.text = "+" + (DataCtrl.Instance.firePowers[nextLv].power - DataCtrl.Instance.firePowers[DataCtrl.Instance.firePowerLv].power).ToString("0.0");
-                    DataCtrl.Instance.SetUpgradeLv(dropData.id);
-                }
-                break;
-            case DropType.COINSLV://金币升级
-                if (dropData.num > 0)
-                {
-                    doubleObj.SetActive(false);
-                    upgradeProp.SetActive(true);
-                    dropImage.overrideSprite = upgradeLvs[dropData.id];
-                    dropCount.text = "X " + dropData.num;
-                    lvDescText.text = DataCtrl.Instance.localizationData.level + ":";
-                    currLvText.text = DataCtrl.Instance.coinsUpgradeLv.ToString();
-                    descText.text = DataCtrl.Instance.localizationData.coins + ":";
-                    currValueText.text = DataCtrl.Instance.coinsUpgrades[DataCtrl.Instance.coinsUpgradeLv].bonus.ToString();
-                    int nextLv = DataCtrl.Instance.coinsUpgradeLv + 1;
-                    if (nextLv >= DataCtrl.Instance.coinsUpgrades.Count)
-                    {
-                        nextLv = DataCtrl.Instance.coinsUpgradeLv;
-                    }
-                    addValueText.text = "+" + (DataCtrl.Instance.coinsUpgrades[nextLv].bonus - DataCtrl.Instance.coinsUpgrades[DataCtrl.Instance.coinsUpgradeLv].bonus).ToString("0.0");
-                    DataCtrl.Instance.SetUpgradeLv(dropData.id);
-                }
-                break;
-            case DropType.OFFLINELV://离线奖励升级
-                if (dropData.num > 0)
-                {
-                    doubleObj.SetActive(false);
-                    upgradeProp.SetActive(true);
-                    dropImage.overrideSprite = upgradeLvs[dropData.id];
-                    dropCount.text = "X " + dropData.num;
-                    lvDescText.text = DataCtrl.Instance.localizationData.level + ":";
-                    currLvText.text = DataCtrl.Instance.offlineCoinsLv.ToString();
-                    descText.text = DataCtrl.Instance.localizationData.offline + ":";
-                    currValueText.text = DataCtrl.Instance.offlineCoins[DataCtrl.Instance.offlineCoinsLv].bonus.ToString();
-                    int nextLv = DataCtrl.Instance.offlineCoinsLv + 1;
-                    if (nextLv >= DataCtrl.Instance.offlineCoins.Count)
-                    {
-                        nextLv = DataCtrl.Instance.offlineCoinsLv;
-                    }
-                    addValueText.text = "+" + (DataCtrl.Instance.offlineCoins[nextLv].bonus - DataCtrl.Instance.offlineCoins[DataCtrl.Instance.offlineCoinsLv].bonus).ToString("0.0");
-                    DataCtrl.Instance.SetUpgradeLv(dropData.id);
-                }
-                break;
-            default:
-                break;
-        }
-        // Activated for any type, even when the switch changed nothing.
-        this.gameObject.SetActive(true);
-    }
-    /// <summary>
-    /// Same display as ShowDrop for the item at the end of the list. It does not add items, change
-    /// isChest or activate the panel. CloseDrop uses it for the next queued item.
-    /// </summary>
-    private void ShowDrops(List<DropData> list)
-    {
-        // Needs a non-empty list. CloseDrop calls it only when items remain.
-        dropData = list[list.Count-1];
-        dropType = dropData.dropType;
-        switch (dropType)
-        {
-            case DropType.COIN://金币
-                if (dropData.num > 0)
-                {
-                    doubleObj.SetActive(true);
-                    upgradeProp.SetActive(false);
-                    dropImage.overrideSprite = gold;
-                    dropCount.text = "X " + dropData.num;
-                    GameObject.Find("Canvas").GetComponent<UICtrl>().AddCoinsAndRefreshUpgrade(dropData.num);
-                }
-                break;
-            case DropType.NOADSCOIN://金币
-                if (dropData.num > 0)
-                {
-                    doubleObj.SetActive(false);
-                    upgradeProp.SetActive(false);
-                    dropImage.overrideSprite = gold;
-                    dropCount.text = "X " + dropData.num;
-                    GameObject.Find("Canvas").GetComponent<UICtrl>().AddCoinsAndRefreshUpgrade(dropData.num);
-                }
-                break;
-            case DropType.SKIN://皮肤
-                if (dropData.id > 0)
-                {
-                    doubleObj.SetActive(false);
-                    upgradeProp.SetActive(false);
-                    dropImage.overrideSprite = scenes[dropData.id];
-                    dropCount.text = "X " + dropData.num;
-                    DataCtrl.Instance.SetSceneUnlocked(dropData.id);
-                }
-                break;
-            case DropType.CAR://角色
-                if (dropData.id > 0)
-                {
-                    doubleObj.SetActive(false);
-                    upgradeProp.SetActive(false);
-                    dropImage.overrideSprite = cars[dropData.id];
-                    dropCount.text = "X " + dropData.num;
-                    DataCtrl.Instance.SetCarUnlocked(dropData.id);
-                }
-                break;
-            case DropType.SPEEDLV://攻速升级
-                if (dropData.num > 0)
-                {
-                    doubleObj.SetActive(false);
-                    upgradeProp.SetActive(true);
-                    dropImage.overrideSprite = upgradeLvs[dropData.id];
-                    dropCount.text = "X " + dropData.num;
-                    lvDescText.text = DataCtrl.Instance.localizationData.level + ":";
-                    currLvText.text = DataCtrl.Instance.fireSpeedLv.ToString();
-                    descText.text = DataCtrl.Instance.localizationData.speed + ":";
-                    currValueText.text = (DataCtrl.Instance.fireSpeeds[DataCtrl.Instance.fireSpeedLv].speed + DataCtrl.Instance.commonData.initFireSpeed).ToString();
-                    int nextLv = DataCtrl.Instance.fireSpeedLv + 1;
-                    if (nextLv >= DataCtrl.Instance.fireSpeeds.Count)
-                    {
-                        nextLv = DataCtrl.Instance.fireSpeedLv;
-                    }
- 
-                    addValueText.text = "+" + (DataCtrl.Instance.fireSpeeds[nextLv].speed - DataCtrl.Instance.fireSpeeds[DataCtrl.Instance.fireSpeedLv].speed);
-                    DataCtrl.Instance.SetUpgradeLv(dropData.id);
-                }
-                break;
-            case DropType.POWERLV://攻击升级
-                if (dropData.num > 0)
-                {
-                    doubleObj.SetActive(false);
-                    upgradeProp.SetActive(true);
-                    dropImage.overrideSprite = upgradeLvs[dropData.id];
-                    dropCount.text = "X " + dropData.num;
-                    lvDescText.text = DataCtrl.Instance.localizationData.level + ":";
-                    currLvText.text = DataCtrl.Instance.firePowerLv.ToString();
-                    descText.text = DataCtrl.Instance.localizationData.power + ":";
-                    currValueText.text = DataCtrl.Instance.firePowers[DataCtrl.Instance.firePowerLv].power.ToString();
-                    int nextLv = DataCtrl.Instance.firePowerLv + 1;
-                    if (nextLv >= DataCtrl.Instance.firePowers.Count)
-                    {
-                        nextLv = DataCtrl.Instance.firePowerLv;
-                    }
                     addValueText.text = "+" + (DataCtrl.Instance.firePowers[nextLv].power - DataCtrl.Instance.firePowers[DataCtrl.Instance.firePowerLv].power).ToString("0.0");
                     DataCtrl.Instance.SetUpgradeLv(dropData.id);
                 }
